The application has no way to supply its own font for a given display name. The font lookup does check display names, but only file paths are ever recorded, so that check never finds anything useful. Let calling code register a font under a display name, from a file or from bytes in memory, naming the family to use, and withdraw it again. Fonts created from a style record should then use it, ignoring case in the name. An unusable family name should fail at registration, not silently later. Creating fonts by name, sizing, the fallback for unsupported styles, and unregistered fonts must stay unchanged.

`LoadFace` starts its lookup by asking whether `loaders` contains `font.GetDisplayName()`. The comment on that dictionary already admits the weakness: entries are looked up by display name or by file path, but only file paths are ever added as keys. The first branch of the lookup is therefore a door that nobody can open. Unless a display name happens to be spelled exactly like a file path, it never matches.

What is missing is the other half of that idea, a way for the application to put something there. A program that ships its own font file, or holds font bytes as a resource, currently depends entirely on whatever source the resolved `GlyphFont` carries. I want calling code to be able to say that a given display name is served by a given font, and I want that answer to take priority over the font's own source.

The smallest step would be a public method that adds a loader to `loaders` under a display name. I decide against it for two reasons. First, the lookup only selects a loader and then carries on, and the loading step that follows can replace the selected loader with one for the source's own file. A registered font could then lose on the first call and win on later ones. Second, one dictionary would hold two kinds of key, so withdrawing a registration with a string that happens to be a path would remove a loader that belongs to a file.

So registrations get a dictionary of their own, `registeredFonts`, and `loaders` goes back to being keyed by file path only. The display name branch in `LoadFace` becomes a lookup in `registeredFonts` that returns a `FontFace` at once. Nothing after that point can override the choice, and the comments on `defaultLoader` and `loaders` have to change because both still describe the display name lookup.

The early return has a second benefit. A registered font never reaches the code that records its PostScript name in `loadedKeys`. If the registration is later withdrawn, the next request for a name that has not been loaded before still loads the font's own source in the normal way. Had I let the name be recorded while a registration was active, withdrawing it would have left that font with a source that is never loaded.

The new dictionary compares keys with `StringComparer.OrdinalIgnoreCase`. `LoadFace` already lowercases the PostScript name so that names differing only in case share an entry, and a caller would reasonably expect the same tolerance here. I leave the comparer of `loaders` alone, because its keys are paths and case can matter in a path.

Each registration stores a family name next to the loader. The existing code takes the family from the `GlyphFont`, but a supplied file may well use a different internal family name from the font it stands in for. Asking the caller for it makes that case work. It also means that the loader stays referenced for as long as the registration exists, which matters because faces built later need the same loader.

A wrong family name needs care. `LoadFace` turns an `ArgumentException` into a null face, so a misspelt family would only show up as the wrong typeface on screen. `AddRegistration` therefore builds a `FontFace` once before it stores anything. If the constructor rejects the family, which it probably does with an `ArgumentException`, the caller sees the exception at the point of the mistake. Because the store comes last, a failed attempt to replace a registration leaves the earlier one in place.

Take a font with the display name "Sample Sans" whose source is the file `/fonts/a.ttf`. Under the present lines, `loaders.ContainsKey("Sample Sans")` is false, because the only possible key for this font is `/fonts/a.ttf`, so the lookup moves on to the path. Under the new lines, suppose the caller has registered "sample sans" with the family "Sample Sans" and a file of its own. `TryGetValue("Sample Sans", ...)` succeeds despite the different case, and the method returns a face for the family "Sample Sans" from the supplied loader. Without that registration, `TryGetValue` fails and the same path comparison runs as before.

Registration from memory needs the same handling that a `ByteArrayStreamSource2` gets today: copy the bytes to unmanaged memory, call `LoadFromMemory`, and free the buffer in `finally`. I move that sequence into `LoadFromBytes` and call it from both places, so there is a single copy of the allocation and release. For a memory source of 40000 bytes, the present lines allocate 40000 bytes, load them into the selected loader and free them. The helper does exactly that with the same loader. The one difference for a registration is that it passes a fresh `ModuleLoader`, so supplied fonts never mix with those in the default loader.

Registering from a file calls `LoadFile` directly and lets its exceptions through. I do not add any conversion of container formats there, so the file has to be one the loader reads as it is, and the doc comment says so. An explicit registration that cannot be loaded should be loud, and the caller is in the best position to decide what to do about it.

`CreateFromStyle` is the entry point that benefits. `EntityRecord2` and `FontDescriptor` both create their fonts through it, so they pick up registered fonts without any change of their own. `DeviceContext` and `ShapeRecord` use the `CreateFont` overloads, which take a plain name, and I leave those alone because a registration is meant to stand in for a resolved font. Two limits belong in the `CreateFromStyle` comment: a positive `recordId` is still scaled by the metrics of the resolved glyph font, and a style the registered font lacks still falls back to a lookup by family name.

The dictionaries here are plain static fields without a lock, and `registeredFonts` follows suit. Registering while another thread creates fonts would be unsafe, so the comment on `RegisterFontFile` asks for it to happen before fonts are created. Fonts that already exist are not touched by registering or withdrawing, since only later lookups consult the dictionary.

Tests should pin down the priority first: with a registration in place, the very first call to `CreateFromStyle` for that display name must use the supplied family, even when the resolved font has a loadable source. They should also cover a name in different case, registration from bytes, replacement by a second registration, and `UnregisterFont` returning true once and false afterwards. A registration with an unknown family should throw and leave the previous one working. Finally, a font with no registration should give the same result as today for both file and memory sources.

@@ -4,14 +4,13 @@
 internal sealed class FontFactory
 {
     /// <summary>
-    /// Shared fallback loader, used when no loader is registered for the font's display name or
-    /// file path.
+    /// Shared fallback loader, used when the font has no entry in registeredFonts and its file path
+    /// has none in loaders.
     /// </summary>
     private static ModuleLoader defaultLoader = new ModuleLoader();
 
     /// <summary>
-    /// Looked up by display name or by file path, but LoadFace only ever adds entries keyed by file
-    /// path.
+    /// Loaders for font files that LoadFace loaded from a font's own source, keyed by file path.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, ModuleLoader> loaders = new System.Collections.Generic.Dictionary<string, ModuleLoader>();
 
@@ -20,6 +19,28 @@
     /// loading for it.
     /// </summary>
     private static System.Collections.Generic.List<string> loadedKeys = new System.Collections.Generic.List<string>();
+
+    /// <summary>
+    /// Fonts supplied by the application, keyed by display name without regard to case. LoadFace
+    /// prefers them to the font's own source.
+    /// </summary>
+    private static System.Collections.Generic.Dictionary<string, RegisteredFont> registeredFonts = new System.Collections.Generic.Dictionary<string, RegisteredFont>(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// A font supplied by the application: the family to use and the loader that holds it.
+    /// </summary>
+    private sealed class RegisteredFont
+    {
+        public readonly string FamilyName;
+
+        public readonly ModuleLoader Loader;
+
+        public RegisteredFont(string familyName, ModuleLoader loader)
+        {
+            FamilyName = familyName;
+            Loader = loader;
+        }
+    }
 
     /// <summary>
     /// Creates an instance of a text font.
@@ -47,6 +68,52 @@
     }
 
     /// <summary>
+    /// Registers a font file to be used for the given display name, replacing any earlier
+    /// registration. Register fonts before creating them: access is not synchronized, and existing
+    /// fonts are not updated.
+    /// </summary>
+    /// <param name="displayName">Display name the font stands for; case is ignored.</param>
+    /// <param name="familyName">Name of the family inside the file.</param>
+    /// <param name="filePath">Path of a font file that the loader can read without conversion.</param>
+    public static void RegisterFontFile(string displayName, string familyName, string filePath)
+    {
+        ModuleLoader loader = new ModuleLoader();
+        loader.LoadFile(filePath);
+        AddRegistration(displayName, familyName, loader);
+    }
+
+    /// <summary>
+    /// Registers font data held in memory, under the same rules as RegisterFontFile.
+    /// </summary>
+    /// <param name="displayName">Display name the font stands for; case is ignored.</param>
+    /// <param name="familyName">Name of the family inside the data.</param>
+    /// <param name="fontData">Font data that the loader can read without conversion.</param>
+    public static void RegisterFontData(string displayName, string familyName, byte[] fontData)
+    {
+        ModuleLoader loader = new ModuleLoader();
+        LoadFromBytes(loader, fontData);
+        AddRegistration(displayName, familyName, loader);
+    }
+
+    /// <summary>
+    /// Withdraws a registered font, so that later fonts use their own source again.
+    /// </summary>
+    /// <param name="displayName">Display name used for the registration; case is ignored.</param>
+    /// <returns>True if a font was registered under the name.</returns>
+    public static bool UnregisterFont(string displayName)
+    {
+        return registeredFonts.Remove(displayName);
+    }
+
+    private static void AddRegistration(string displayName, string familyName, ModuleLoader loader)
+    {
+        // Built once up front, so an unusable family name fails here. LoadFace would turn the
+        // ArgumentException into a null face. An earlier registration survives the failure.
+        new FontFace(familyName, loader);
+        registeredFonts[displayName] = new RegisteredFont(familyName, loader);
+    }
+
+    /// <summary>
     /// Gets Font Info using the font attributes.
     /// </summary>
     /// <param name="font">Font attributes to use.</param>
@@ -60,11 +127,14 @@
             // Lowercased, so names differing only in case share one entry in loadedKeys.
             string key = font.GetPostScriptName().ToLower();
             FileStreamSource cachedFileSource = font.GetSource() as FileStreamSource;
-            if (loaders.ContainsKey(font.GetDisplayName()))
-            {
-                loader = loaders[font.GetDisplayName()];
-            }
-            else if (cachedFileSource != null && loaders.ContainsKey(cachedFileSource.GetFilePath()))
+            // A registered font is final. Returning here keeps the font's own source from replacing
+            // it, and leaves loadedKeys alone so that source can still load after UnregisterFont.
+            RegisteredFont registered;
+            if (registeredFonts.TryGetValue(font.GetDisplayName(), out registered))
+            {
+                return new FontFace(registered.FamilyName, registered.Loader);
+            }
+            if (cachedFileSource != null && loaders.ContainsKey(cachedFileSource.GetFilePath()))
             {
                 loader = loaders[cachedFileSource.GetFilePath()];
             }
@@ -152,19 +222,7 @@
                     ByteArrayStreamSource2 memorySource = source as ByteArrayStreamSource2;
                     if (memorySource != null)
                     {
-                        byte[] fontData = memorySource.GetData();
-                        // The bytes are copied to unmanaged memory for the native loader.
-                        // The buffer is released in finally.
-                        System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(fontData.Length);
-                        try
-                        {
-                            System.Runtime.InteropServices.Marshal.Copy(fontData, 0, intPtr, fontData.Length);
-                            loader.LoadFromMemory(intPtr, fontData.Length);
-                        }
-                        finally
-                        {
-                            System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
-                        }
+                        LoadFromBytes(loader, memorySource.GetData());
                     }
                 }
 
@@ -183,6 +241,27 @@
     }
 
     /// <summary>
+    /// Loads font data from a managed array into the given loader.
+    /// </summary>
+    /// <param name="loader">Loader that receives the font.</param>
+    /// <param name="fontData">Font data to load.</param>
+    private static void LoadFromBytes(ModuleLoader loader, byte[] fontData)
+    {
+        // The bytes are copied to unmanaged memory for the native loader.
+        // The buffer is released in finally.
+        System.IntPtr intPtr = System.Runtime.InteropServices.Marshal.AllocHGlobal(fontData.Length);
+        try
+        {
+            System.Runtime.InteropServices.Marshal.Copy(fontData, 0, intPtr, fontData.Length);
+            loader.LoadFromMemory(intPtr, fontData.Length);
+        }
+        finally
+        {
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(intPtr);
+        }
+    }
+
+    /// <summary>
     /// Resolves the glyph font for the given record.
     /// </summary>
     /// <param name="record">The record to resolve.</param>
@@ -193,7 +272,10 @@
     }
 
     /// <summary>
-    /// Creates a font object by the given specifics.
+    /// Creates a font object by the given specifics. A font registered under the display name of
+    /// the resolved glyph font is used in its place. A positive recordId is still scaled by the
+    /// metrics of the resolved glyph font, and a style the registered font lacks still falls back
+    /// to a lookup by family name.
     /// </summary>
     /// <param name="record">Text style to use.</param>
     /// <returns></returns>
